A view only moves the canvases and effect points it finds the first time its sorting order is assigned. Anything put under it later, such as a popup piece or list item loaded at runtime, keeps its own order and can end up behind the view. Let callers bring such content into an open view, under a node of their choice, so that it takes its place relative to the view, hidden parts included, and follows later order changes. Callers must also be able to release it with its own orders restored. Content destroyed while the view is open must not break the next reorder.

The view fills m_childCanvas and m_effectPoint once, and the SortingOrder setter then walks those lists, giving each entry the new value plus its offset from the root. That suits a prefab that is complete when it opens. It does not suit content instantiated afterwards: nothing puts it in the lists, and the comment above the snapshots says as much. The gap matters because PanelManager assigns SortingOrder from a stack's base order plus a step per position, so a view can sit at a high order and can be given a new one while it is open.

Take a view whose root is at 50 and a runtime piece with a canvas authored at 2, meaning "two above the base". Today it stays at 2, below the root it belongs to, and if the view then goes to 80 it is still at 2. What I want is 52 on arrival and 82 after the move. When the piece is released it should read 2 again, so a pooled object can go into another view without carrying the old base along.

The obvious alternative is to take the snapshots afresh on every assignment. I reject it because the setter computes value plus current order minus root order, which assumes that each entry already stands relative to the root. A fresh canvas at 2 with the root at 50 has an offset of -48, so moving to 80 would put it at 32, still behind. The arrival has to be a distinct moment at which the root's order is added once. A fresh scan would also change which children existing views move, and I would rather leave that alone.

So I add AttachContent and DetachContent. AttachContent runs AwakeView first, shifts what it finds in the content by the root's current order, records it, and only then parents the content under the given transform, or under the view itself when none is given. Doing the parenting inside the method matters when no order has been assigned yet: if the content were already a child, the first snapshot would swallow it with its order unshifted. Passing false to SetParent keeps the local layout, which is the usual need for UI pieces.

Attaching the same object twice must not add the base twice, so entries already in the lists are skipped; the second call can still move the object to another node. The content is searched with inactive objects included, because runtime pieces are often hidden until filled. The first snapshot keeps its active-only search, so existing views collect what they collect today.

DetachContent takes out only what is recorded and subtracts the root's current order, which is right even if the view has moved since the attach: 82 with the root at 80 gives 2. On a view that has never been ordered or had content attached it returns at once, since nothing has been shifted. It leaves the object where it is in the hierarchy, because the caller is about to reparent or destroy it anyway.

Runtime content also gets destroyed, often without anyone detaching it. The setter's loop reads sortingOrder from every entry, and on a destroyed canvas Unity throws there, which stops the reorder partway. Dropping dead entries from both lists before the loops fixes that, and it covers children from the first snapshot as well. The comparison with null relies on Unity's overloaded operator; EffectPoint is probably a MonoBehaviour, so it should behave like Canvas here, but that is worth checking.

A test should pin the sequence 2, 52, 82, 2 for a canvas and for an effect point, a repeated attach that leaves 52 alone, an inactive child that is shifted too, and a reorder after the attached object is destroyed. The canvases in such tests need overrideSorting on, since a nested canvas without it follows its parent whatever order it is given. If Lua reaches View through generated bindings, those probably need regenerating before scripts can call the two methods.

@@ -2,7 +2,8 @@
  * Base for UI views: holds the view's ID, name, type and depth, and sets its z position and canvas
  * sorting order. The first SortingOrder assignment caches the root Canvas (adding one if missing),
  * the child canvases and the effect points, and adds a GraphicRaycaster. Later assignments shift
- * all of them together. Messages listed in m_messageList are registered through InitMessage and
+ * all of them together, along with content brought in through AttachContent until DetachContent
+ * lets it go. Messages listed in m_messageList are registered through InitMessage and
  * removed through UninitMessage.
  */
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
                 // 12, setting 50 puts the child at 52. The root canvas is in its own child list
                 // and lands on value as well.
                 int deltaOrder = m_canvas.sortingOrder;
+
+                // Content may have been destroyed since the last assignment.
+                m_childCanvas.RemoveAll(canvas => canvas == null);
+                m_effectPoint.RemoveAll(point => point == null);
                 for (int i = 0; i < m_childCanvas.Count; ++i)
                 {
                     m_childCanvas[i].sortingOrder = value + (m_childCanvas[i].sortingOrder - deltaOrder);
@@ -85,7 +90,7 @@
             }
 
             // Snapshots taken once, so canvases or effect points added later are not moved by
-            // SortingOrder.
+            // SortingOrder unless they come in through AttachContent.
             m_childCanvas = new List<Canvas>(gameObject.GetComponentsInChildren<Canvas>());
             m_effectPoint = new List<EffectPoint>(gameObject.GetComponentsInChildren<EffectPoint>());
 
@@ -94,6 +99,61 @@
                 gameObject.AddComponent<GraphicRaycaster>();
             }
             isAwaked = true;
+        }
+    }
+
+    // Parents content under parent (the view itself if null) and makes it follow SortingOrder.
+    // Its orders count from the root: with the root at 50, a canvas at 2 goes to 52. Inactive
+    // objects are included, and anything already followed keeps its order.
+    public void AttachContent(GameObject content, Transform parent = null)
+    {
+        // Must run before the parenting, or the snapshots would take content in unshifted.
+        AwakeView();
+        int rootOrder = m_canvas.sortingOrder;
+        foreach (Canvas canvas in content.GetComponentsInChildren<Canvas>(true))
+        {
+            if (!m_childCanvas.Contains(canvas))
+            {
+                canvas.sortingOrder += rootOrder;
+                m_childCanvas.Add(canvas);
+            }
+        }
+
+        foreach (EffectPoint point in content.GetComponentsInChildren<EffectPoint>(true))
+        {
+            if (!m_effectPoint.Contains(point))
+            {
+                point.sortingOrder += rootOrder;
+                m_effectPoint.Add(point);
+            }
+        }
+        content.transform.SetParent(parent != null ? parent : transform, false);
+    }
+
+    // Stops content from following SortingOrder and takes the root's order off again. The caller
+    // reparents or destroys it.
+    public void DetachContent(GameObject content)
+    {
+        if (!isAwaked)
+        {
+            return;
+        }
+
+        int rootOrder = m_canvas.sortingOrder;
+        foreach (Canvas canvas in content.GetComponentsInChildren<Canvas>(true))
+        {
+            if (m_childCanvas.Remove(canvas))
+            {
+                canvas.sortingOrder -= rootOrder;
+            }
+        }
+
+        foreach (EffectPoint point in content.GetComponentsInChildren<EffectPoint>(true))
+        {
+            if (m_effectPoint.Remove(point))
+            {
+                point.sortingOrder -= rootOrder;
+            }
         }
     }
 
